Several checks on the news pages can pass without checking anything. On the first list page, the lead title is looked for in the whole page, where the weekly hot list also links it. The pinned-article check compares two positions in the whole page, so it passes when the pinned title is missing. The region helper looks for its end marker from the start of the begin marker rather than after it, unlike its own doc. Make these checks fail when the listed articles are wrong, and make the helper behave as documented.

The list fact on class 1 cuts out the list region and counts 20 links in it. It then asserts ">国内22<" against the whole page. The weekly hot list on the same page is ranked by hits, and article 22 has the most, so the sidebar alone satisfies that assertion. If the list stopped showing title 22, or showed the wrong twenty, the count could still be 20 and the Contains would still pass. Page 2 has the same problem on a smaller scale: it counts 2 links but never says which two, and it never says that title 3 stayed on page 1.

The pinned check on class 2 is weaker still. It asserts page.IndexOf("国际旧闻") < page.IndexOf("国际乙"). IndexOf returns -1 for a missing string. So if the pinned article vanished from the list, the check would read -1 < some position and pass. It also searches the whole page rather than the list, and it never checks that the pinned article is the first entry, which is what "leads its class's list" means.

News.Part has a smaller defect. Its doc says it runs up to "the first to found after it", but the code calls html.IndexOf(to, start, …), which searches from where from begins. When to is a piece of from, the end is found inside from itself. Take the html `<p id="L">x"y` with from `id="L"` and to `"`. Today start is 3 and the first quote is found at 6, so the part is just `id=`. A DoesNotContain on such a part passes vacuously. With the search starting at start + from.Length, which is 9, the next quote is at 11 and the part is `id="L">x`. For the documented example "a<X>b<Y>c" nothing moves: start 1, end 5, result "<X>b".

I considered making Part fail when to is absent instead of running to the end of the page. The doc states the run-to-end behaviour outright, though, and other test classes cut home-page regions with Part. Changing that contract is a separate question, so I leave it alone. Moving the search start is safe for every marker pair in use: none of them has its to inside its from, so each keeps its present result.

For the list pages, I keep every existing page-level assertion and add assertions on the list region itself. On page 1, titles 22 and 3 must both be in the list, with 22 before 3. This follows the comment's "titles 22 down to 3" and pins both ends of the page. On page 2, titles 2 and 1 must be in the list and title 3 must not. The original ">国内1<" check on the whole page stays. I reuse one local list variable for the three list pages, which keeps the fact short and each page's region obvious.

The week list already counts 10 entries and looks for title 22. Ranked by hits, the ten should be titles 22 down to 13, so ">国内13<" must be there and ">国内12<" must not. Other articles in the shared data that fall within the week have far fewer hits. The four class-2 articles start at 0 except the old one, and the old one is outside the week. The other fact can raise 国际甲 to 2 and the VIP article to 1, so the cut between 13 and 12 holds whatever order the facts run in.

For the pinned check, I take the list region of class 2, find ">国际旧闻<" and ">国际乙<" in it, and assert both positions are non-negative with clear messages. I then assert the pinned one comes first. To pin "leads the list", I find the second "shownews.aspx" in the region and require the pinned title to appear before it. The count regex on class 1 shows one shownews.aspx per entry, so the title of the first entry lies before the second link. Class 2 has four articles, so a second link exists. A dead pinned article now fails on the presence assertion instead of passing as -1.

The VIP part of the show-news fact checks that withholding skips the hit count. It never checks the other direction, where a VIP who sees the text is counted. Since the withheld case is described as skipping the count, a shown view should raise the VIP article from 0 to 1. After the password change the text is withheld again, so the count must stay at 1. Both are cheap assertions on the same Sql call the fact already uses. They tie the hit logic to the VIP outcome rather than to the page text alone.

Part also deserves a fact of its own, because every scoped assertion rests on it. The new fact needs no site. It checks the documented example, the overlapping case above, and two more. With from and to both "<X>" on "<X><X>b", the result is "<X>" rather than the empty string. With to absent, "a<X>b" gives "<X>b", which confirms the run-to-end rule stays.

The file header says the facts read the shared Data. That stops being true once one fact works on plain strings, so the header needs a short sentence about the Part fact. The Part comment also gains the overlapping example. The header's claim that only one fact changes hit counts still holds, because the new VIP assertions sit in that same fact.

Nothing callers use changes shape: News.Class and News.Article are untouched, and Part keeps its signature. For every region cut today, Part still returns the same string, because no to marker in use occurs inside its from. The only behavioural difference is in the overlapping case, where the old result contradicted the doc.

@@ -5,7 +5,8 @@
  * served, because the pages cache the menu and site map the first time they show them. News holds
  * the insert helpers used here and in other test classes, plus Part, which cuts one region out of
  * a page so that counts and matches see only that region. The facts read the shared Data, and only
- * one of them changes hit counts on its own articles.
+ * one of them changes hit counts on its own articles. A last fact checks Part on small strings
+ * and needs no site.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,9 +46,12 @@
     {
         int start = html.IndexOf(from, StringComparison.Ordinal);
         Assert.True(start >= 0, from + " not found");
-        int end = html.IndexOf(to, start, StringComparison.Ordinal);
+        // The search for to begins after the whole of from, so a to that occurs inside from
+        // cannot end the part before it has begun.
+        int end = html.IndexOf(to, start + from.Length, StringComparison.Ordinal);
         // For html "a<X>b<Y>c" with from "<X>" and to "<Y>", start is 1 and end is 5, giving
-        // "<X>b".
+        // "<X>b". For html "<p id="L">x"y" with from "id="L"" and to a quote, start is 3 and the
+        // search begins at 9, so end is 11, giving "id="L">x" rather than "id=".
         return html.Substring(start, (end < 0 ? html.Length : end) - start);
     }
 }
@@ -99,7 +103,13 @@
         Assert.Contains("<title>国内新闻 - 示例新闻</title>", page);
         // Page 1 holds 20 links: titles 22 down to 3. That is why title 2 is absent and title 1
         // shows up on page 2.
-        Assert.Equal(20, Regex.Matches(News.Part(page, "id=\"NewsList\"", "id=\"lnkFirst\""), "shownews.aspx").Count);
+        var list = News.Part(page, "id=\"NewsList\"", "id=\"lnkFirst\"");
+        Assert.Equal(20, Regex.Matches(list, "shownews.aspx").Count);
+        // The week list links title 22 as well, so the list's own titles are looked for in the
+        // list: 22 leads it and 3 closes it.
+        Assert.Contains(">国内22<", list);
+        Assert.Contains(">国内3<", list);
+        Assert.True(list.IndexOf(">国内22<", StringComparison.Ordinal) < list.IndexOf(">国内3<", StringComparison.Ordinal));
         Assert.Contains(">国内22<", page);
         Assert.DoesNotContain(">国内2<", page);
         Assert.Contains("<font color=gray>[1]</font>&nbsp;<a href='newslist.aspx?cid=1&page=2'>[2]</a>", page);
@@ -113,16 +123,34 @@
         // article's 99 hits do not count because it is 30 days old.
         Assert.Equal(10, Regex.Matches(week, "shownews.aspx").Count);
         Assert.Contains(">国内22<", week);
+        // Ranked by hits, the ten are titles 22 down to 13; title 12 with 12 hits just misses.
+        Assert.Contains(">国内13<", week);
+        Assert.DoesNotContain(">国内12<", week);
         Assert.DoesNotContain("国际旧闻", week);
 
         page = b.Get("newslist.aspx?cid=1&page=2");
-        Assert.Equal(2, Regex.Matches(News.Part(page, "id=\"NewsList\"", "id=\"lnkFirst\""), "shownews.aspx").Count);
+        list = News.Part(page, "id=\"NewsList\"", "id=\"lnkFirst\"");
+        Assert.Equal(2, Regex.Matches(list, "shownews.aspx").Count);
+        // Page 2 holds titles 2 and 1 only; title 3 stays on page 1.
+        Assert.Contains(">国内2<", list);
+        Assert.Contains(">国内1<", list);
+        Assert.DoesNotContain(">国内3<", list);
         Assert.Contains(">国内1<", page);
         Assert.Contains("id=\"lnkPrev\" href=\"newslist.aspx?cid=1&amp;page=1\"", page);
 
         // a pinned (SortTop) article leads its class's list
         page = b.Get("newslist.aspx?cid=2");
-        Assert.True(page.IndexOf("国际旧闻") < page.IndexOf("国际乙"));
+        list = News.Part(page, "id=\"NewsList\"", "id=\"lnkFirst\"");
+        // IndexOf gives -1 for a missing title, and -1 is less than any position, so both titles
+        // must first be found in the list.
+        int pinned = list.IndexOf(">国际旧闻<", StringComparison.Ordinal), later = list.IndexOf(">国际乙<", StringComparison.Ordinal);
+        Assert.True(pinned >= 0, "国际旧闻 not listed");
+        Assert.True(later >= 0, "国际乙 not listed");
+        Assert.True(pinned < later);
+        // Leading means being the first entry: its title comes before the second link.
+        int second = list.IndexOf("shownews.aspx", list.IndexOf("shownews.aspx", StringComparison.Ordinal) + 1, StringComparison.Ordinal);
+        Assert.True(second >= 0, "fewer than two links listed");
+        Assert.True(pinned < second);
 
         // a class with no children: the trail passes through its parent, the sidebar is the parent's level
         page = b.Get("newslist.aspx?cid=3");
@@ -188,10 +216,14 @@
         var vip = new Browser(data.Site);
         Login.Member(vip, "vip", "pw");
         Assert.Contains("丙文", vip.Get("shownews.aspx?newsid=" + data.Vip));
+        // Shown to the VIP, the text counts as a hit, so Hits goes from 0 to 1.
+        Assert.Equal(1, Convert.ToInt32(data.Site.Sql("Select Hits From Article Where Articleid=?", data.Vip)));
         data.Site.Sql("Update Member Set MemberPass=? Where MemberName='vip'", Login.Hash("new"));
         // The login cookie still carries the old password hash, so after the stored hash changes
         // the VIP is treated as not logged in.
         Assert.Contains("限VIP会员查看", vip.Get("shownews.aspx?newsid=" + data.Vip));
+        // Withheld again, so the count stays at 1.
+        Assert.Equal(1, Convert.ToInt32(data.Site.Sql("Select Hits From Article Where Articleid=?", data.Vip)));
     }
 
     [Fact]
@@ -208,4 +240,16 @@
         // bytes.
         Assert.StartsWith("GIF", System.Text.Encoding.ASCII.GetString(new Browser(data.Site).Bytes("images/tree_line.gif")));
     }
+
+    [Fact]
+    public void PartEndsAtTheFirstToAfterTheWholeOfFrom()
+    {
+        Assert.Equal("<X>b", News.Part("a<X>b<Y>c", "<X>", "<Y>"));
+        // A to that is a piece of from is looked for only after from, so the part is not cut
+        // short inside from.
+        Assert.Equal("id=\"L\">x", News.Part("<p id=\"L\">x\"y", "id=\"L\"", "\""));
+        Assert.Equal("<X>", News.Part("<X><X>b", "<X>", "<X>"));
+        // With no to after from, the part runs to the end of the page.
+        Assert.Equal("<X>b", News.Part("a<X>b", "<X>", "<Y>"));
+    }
 }
